The part of SetupChallenge that handles a challenge still in progress spells out the same long lookups on nearly every line and computes the unlimited-count bar fill twice. Make it shorter and easier to read, with the title, text, timer and bar behaving exactly as today.

When no challenge has just finished, this branch fills in the title, text, timer and progress bar from the challenge in progress. It writes game.CurrentChallenge nine times, and four of those go on to .Challenge. The goal text and current value calls are worst, because each reaches through the challenge and then passes that same challenge back in as an argument. Further down, when total is not above zero, Mathf.Clamp01(currentValue) is worked out once for targetFill and again for the bar, which hides the fact that both are meant to be the same number.

I hold the challenge in one local and its Challenge member in another, then use those throughout the branch. I declare both with var, since the types follow from the properties. Extracting a helper method is the other obvious route, but it would have to hand back the target fill, which is more machinery than this repetition deserves. For the clamped case, assigning targetFill to the bar states directly that it starts at its target.

The results stay the same for each input. With total 0 and a current value of 0.4, both the target and the bar are 0.4 now and remain 0.4; with 1.3, both are 1 before and after. With total 4, value 2 and a fish that counts, the bar still starts at 0.25 and targets 0.5, because that arithmetic is untouched. The choice between remaining text and goal text still depends only on counts.

The one assumption is that reading CurrentChallenge repeatedly within this branch gives the same object each time, which is probably so but worth confirming in SoloGame. LakeController keeps a public reference to this controller, and no public member changes, so it is unaffected. A test should pin the title, text, timer and starting fill for a counting and a non-counting fish, with total both above zero and at zero.

@@ -161,17 +161,20 @@
 		}
 		else
 		{
-			ChallengeTitle.text = game.CurrentChallenge.Title;
+			var current = game.CurrentChallenge;
+			var goal = current.Challenge;
+			
+			ChallengeTitle.text = current.Title;
 			
 			bool counts = game.LastFishCaughtCountsTowardChallenge;
 			
-			ChallengeText.text = counts ? game.CurrentChallenge.GetRemainingText(game.SaveGame) :
-                                        game.CurrentChallenge.Challenge.GetGoalText(game.CurrentChallenge, game.SaveGame);
-			
-			SetTimer(game.CurrentChallenge.ElapsedTime, game.CurrentChallenge.Challenge.TimeAllowed);
-			
-			float currentValue = game.CurrentChallenge.Challenge.GetCurrentValue(game.CurrentChallenge, game.SaveGame);
-			int total = game.CurrentChallenge.Challenge.FishNumber;
+			ChallengeText.text = counts ? current.GetRemainingText(game.SaveGame) :
+                                        goal.GetGoalText(current, game.SaveGame);
+			
+			SetTimer(current.ElapsedTime, goal.TimeAllowed);
+			
+			float currentValue = goal.GetCurrentValue(current, game.SaveGame);
+			int total = goal.FishNumber;
 			
 			// With a fish count the bar moves from the value before this catch to the value after:
 			// current value 2 of 4, counted, goes from 0.25 to 0.5. Without one, the value is used
@@ -184,7 +187,7 @@
 			else
 			{
 				targetFill = Mathf.Clamp01(currentValue);
-				ChallengeProgressBar.fillAmount = Mathf.Clamp01(currentValue);
+				ChallengeProgressBar.fillAmount = targetFill;
 			}
 		}
 
